Sync requests and queue messages with an empty payload are never sent today. Zero-length messages produce no frame and no log line. A caller sending an empty request or an empty queue message gets silence where a reply or a delivery was expected. An empty body is still a valid message, so both kinds should go out as one complete frame with an empty payload, marked as the end of the message.

Both payload-carrying cases in the send loop split the message into segments with a loop of the form `while (seg_pos < rr_vo.getMsgTotalLen())` (and the same on `qs_seg_pos` for queue messages). Each pass takes at most `MAX_PACKET_SIZE` bytes and sets `eom` to 1 on the pass whose remainder fits. When the total length is 0, the condition is false before the first pass. The loop body never runs, no frame is written and the case simply breaks. The comment above the sync-request loop even says so. For a sync request the caller probably waits on the reply queue for that seqno, so the request ends in a timeout instead of reaching the peer. For a queue message the message vanishes without a trace.

The cleanest fix comes from the invariant the loop already has: `eom` becomes 1 exactly on the last segment and never earlier. So I make the loop run until the segment carrying `eom` has been sent, with `while (eom == 0)` and `while (qs_eom == 0)`. For a non-empty message this is the same as today. The pass that sets `eom` is the pass after which `seg_pos` equals the total, so the same segments go out in the same order. For an empty message the first pass computes `len` as 0, which is not greater than `MAX_PACKET_SIZE`, so `eom` becomes 1. One frame is written with an empty payload and the loop stops. I prefer this to a separate special-case write before each loop. The queue-message frame is built inline, and a second copy of that builder would drift from the first.

One detail has to change with it. An empty message may well hold a null buffer, and `Array.Copy` from a null source throws even for a length of 0. That exception would reach the outer catch and tear down the whole connection. So the copy runs only when `len > 0`, and the zero-length segment stays a fresh empty array. `writeRRMsg2Sock` and the inline queue builder both write an empty byte array without trouble, so nothing else in the frame code needs touching.

Examples: a sync request with an empty body and a saclet id of 4 ASCII bytes currently sends nothing. With the new lines it sends one frame of length `MSG_SYNC_REQ_BASE_LEN + 4`, with eom 1 and a message length of 0, and logs "Sending RR message...seqno=… msg-len=0". A 2500-byte message with a packet size of 1000 still goes out as 1000, 1000 and 500 bytes with eom 0, 0, 1. The loop exits because eom is 1, at the same point where `seg_pos` reaches 2500. The comment about zero-length messages becomes false and is rewritten.

A negative total length, which is probably impossible, would now make `new byte[len]` throw instead of silently sending nothing. Tests should check that an empty sync request and an empty queue message each produce exactly one frame with eom 1 and a zero total length, that a null message buffer causes no exception, and that a message of exactly `MAX_PACKET_SIZE` bytes and one a byte larger segment exactly as before.

@@ -227,7 +227,8 @@
                             // Each pass sends at most MAX_PACKET_SIZE bytes, and eom becomes 1
                             // only on the pass whose remainder fits. If MAX_PACKET_SIZE were 1000,
                             // a 2500-byte message would go out as 1000, 1000 and 500 bytes with
-                            // eom 0, 0, 1. A zero-length message sends no frame at all.
+                            // eom 0, 0, 1. A zero-length message goes out as one frame with an
+                            // empty payload and eom 1.
                             int seg_pos = 0;
                             byte[] seg_msg = null;
                             int eom = 0;
@@ -235,7 +236,9 @@
                             // segment.
                             int compress = (rr_vo.getCompressionFlag()) ? 1 : 0;
                             int encrypt = (rr_vo.getEncryptionFlag()) ? 1 : 0;
-                            while (seg_pos < rr_vo.getMsgTotalLen())
+                            // Runs until the segment carrying eom has been sent, so at least one
+                            // frame always goes out.
+                            while (eom == 0)
                             {
                                 int len = (int)(rr_vo.getMsgTotalLen() - seg_pos);
                                 if (len > SafeTcpLinkApi.MAX_PACKET_SIZE)
@@ -265,7 +268,12 @@
                                 // message length. Only the payload slice and eom differ between
                                 // segments.
                                 seg_msg = new byte[len];
-                                Array.Copy(rr_vo.getMessage(), seg_pos, seg_msg, 0, len);
+                                // An empty message may carry no buffer at all, so nothing is
+                                // copied for a zero-length segment.
+                                if (len > 0)
+                                {
+                                    Array.Copy(rr_vo.getMessage(), seg_pos, seg_msg, 0, len);
+                                }
                                 // The frame length is 20 fixed bytes plus the saclet id's UTF-8
                                 // byte count plus the segment length.
                                 writeRRMsg2Sock(vo.getMsgType(), SafeTcpLinkApi.MSG_SYNC_REQ_BASE_LEN + Encoding.UTF8.GetByteCount(rr_vo.getSacletId()) + len, rr_vo.getSeqno(),
@@ -362,7 +370,9 @@
                             int qs_eom = 0;
                             int qs_compress = (qs_vo.getCompressionFlag()) ? 1 : 0;
                             int qs_encrypt = (qs_vo.getEncryptionFlag()) ? 1 : 0;
-                            while (qs_seg_pos < qs_vo.getMsgTotalLen())
+                            // Runs until the segment carrying eom has been sent, so an empty
+                            // message still goes out as one frame.
+                            while (qs_eom == 0)
                             {
                                 int len = (int)(qs_vo.getMsgTotalLen() - qs_seg_pos);
                                 if (len > SafeTcpLinkApi.MAX_PACKET_SIZE)
@@ -384,7 +394,10 @@
                                     }
                                 }
                                 qs_seg_msg = new byte[len];
-                                Array.Copy(qs_vo.getMessage(), qs_seg_pos, qs_seg_msg, 0, len);
+                                if (len > 0)
+                                {
+                                    Array.Copy(qs_vo.getMessage(), qs_seg_pos, qs_seg_msg, 0, len);
+                                }
                                 // The queue name is encoded again on each pass. Its UTF-8 byte
                                 // count, not its char count, goes into both the frame length and
                                 // the name prefix.
